When a product list is requested with a theme in the query string that is a well-formed name but does not exist under themes, or exists without the view this list needs, the whole page fails with an error instead of showing the products. An old bookmark or a mistyped theme is enough to trigger it. In that case the list should appear in the theme from site configuration. Themes that do have the view must keep rendering as they do now, and a view that exists but is broken must still report its error.

The theme choice in BindProducts is purely a matter of the string. Once the check above it has had its chance to set theme to null, any non-empty value wins over SiteConfig.Instance.ConfigInfo.Theme, and the result is pasted into viewPath. Nothing asks whether that directory holds ViewName. The first time this matters is inside the loop, where LoadControl(viewPath) is called for the first product. If the file is missing, ASP.NET throws an HttpException with code 404, nothing in the method handles it, and no row is rendered.

So the configured theme is a fallback for only half of the cases where it is needed. It steps in when the request gives no usable name, but not when the name is well formed and simply has no view behind it. From the visitor's side the two are the same: the requested theme cannot be used. The products are loaded and the site has a theme of its own, so failing the page over a presentation preference is the wrong outcome.

Take InstallDir as "/", a configured theme of "default", ViewName as "ListView.ascx" and three products. With theme=blue2 and no such directory, the present lines build "/themes/blue2/ListView.ascx", and LoadControl throws on i = 0. With the new lines that first load fails in the same way, the path becomes "/themes/default/ListView.ascx", and all three rows come from there. Row 1 still gets AlternateCssText when it is set and rows 0 and 2 get CssText, because the styling code works on the returned view and does not care which path it came from. With theme=blue and a view present in that directory, both versions load "/themes/blue/ListView.ascx" for each row.

The obvious alternative is to test for the file before the loop with File.Exists on the mapped path. I decide against it because the file on disk is not quite what LoadControl depends on. In a site precompiled without updatable markup the .ascx files are not deployed, yet LoadControl still finds the compiled type. A disk test would then reject every requested theme, including the ones that work today. Letting LoadControl itself answer keeps a single authority on whether a view exists. It also costs nothing extra on a successful load, since the instance that proves the view exists is the one that gets used.

The catch has to be narrow. A view that is there but does not compile must keep failing loudly, or a theme author would see the default look and have no idea why. I therefore only accept code 404 and rethrow everything else. HttpParseException needs a separate exclusion: it derives from HttpException, and GetHttpCode can take its answer from an inner exception, so a view that refers to some other missing file might look like a missing view. Using a bare throw keeps the original exception and its stack.

There must also be no second attempt when the path that failed is already the configured one. Comparing viewPath with defaultPath covers both a request without a theme and a request that names the configured theme explicitly. In either case the error surfaces as it does now, which is right, because a configured theme without its view is a setup mistake and there is nothing further to fall back to.

Since each product loads its own instance, the fallback should be decided once per list. Passing viewPath by reference lets the helper replace it after the first failure, so the remaining rows go straight to the configured theme. Otherwise a list of twenty products would raise and swallow twenty exceptions. It also keeps the list uniform: the first row settles the theme, and the later rows follow it.

The path is now needed for two themes, so building it moves into a small helper that keeps the same concatenation of InstallDir, "themes/", the theme name and ViewName. HttpException lives in System.Web, which needs its own using directive. The header comment says the query-string theme applies whenever it is valid; that would no longer be the full rule, so it has to mention the view as well. The public fields stay as they are, so pages that set them need no change.

Tests should pin down four things: a theme with the view is used for every row; a missing theme, and an existing theme lacking ViewName, both render all products from the configured theme with the alternate styling intact; a view with a parse or compile error still throws; and a configured theme without the view still throws the 404. A repeated parameter such as theme=a&theme=b is a cheap extra case, because Request.QueryString joins it to "a,b", which normally matches no directory and should now end up at the configured theme.

@@ -2,11 +2,13 @@
  * Renders a product list by loading one theme view per product into a placeholder. The caller sets
  * Products and the size and CSS fields before Page_Load binds them, and a null or empty list shows
  * a notice instead. The view path is InstallDir, then themes/, the theme name and ViewName. The
- * theme comes from the query string when valid and from site configuration otherwise.
+ * theme comes from the query string when it is valid and has the view, and from site configuration
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
 using Belrolio.Model;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using Belrolio.Config;
 using Belrolio.UI;
@@ -57,14 +59,15 @@
                 {
                     theme = null;//主题名只能是themes下的单个目录名
                 }
+                //站点配置的主题，在请求的主题没有该视图时使用
+                string defaultPath = GetViewPath(SiteConfig.Instance.ConfigInfo.Theme);
                 //从当前请求中尝试获得模板名称
-                string name = !string.IsNullOrEmpty(theme) ? theme : SiteConfig.Instance.ConfigInfo.Theme;
-                string viewPath = SiteConfig.Instance.ConfigInfo.InstallDir + "themes/" + name + "/" + this.ViewName;
+                string viewPath = !string.IsNullOrEmpty(theme) ? GetViewPath(theme) : defaultPath;
                 for (int i = 0; i < Products.Count; i++)
                 {
                     // Each row loads a fresh view instance. Odd rows (1, 3, ...) get
                     // AlternateCssText when it is set, and all other rows get CssText.
-                    ListView view = (ListView)LoadControl(viewPath);
+                    ListView view = LoadView(ref viewPath, defaultPath);
                     view.Product = Products[i];
                     //是否要交换颜色
                     if (i % 2 == 1 && !string.IsNullOrEmpty(AlternateCssText))
@@ -78,5 +81,32 @@
                 }
             }
         }
+        /// <summary>
+        /// 获得指定主题下视图的路径
+        /// </summary>
+        private string GetViewPath(string themeName)
+        {
+            return SiteConfig.Instance.ConfigInfo.InstallDir + "themes/" + themeName + "/" + this.ViewName;
+        }
+        /// <summary>
+        /// 载入视图，视图不存在时改用站点配置的主题
+        /// </summary>
+        private ListView LoadView(ref string viewPath, string defaultPath)
+        {
+            try
+            {
+                return (ListView)LoadControl(viewPath);
+            }
+            catch (HttpException ex)
+            {
+                // Only a missing view falls back. A view that exists but fails to parse or compile
+                // still reports its error, and so does a view missing from the configured theme.
+                if (ex is HttpParseException || ex.GetHttpCode() != 404 || viewPath == defaultPath)
+                    throw;
+            }
+            // The caller keeps the new path, so the remaining rows do not try the missing view again.
+            viewPath = defaultPath;
+            return (ListView)LoadControl(viewPath);
+        }
     }
 }
